Grid columns built from an entity's attributes give no way to say how a value should look. A decimal amount or a date appears in whatever default text the grid produces, even if the property carries a DisplayFormat attribute, which is ignored. Let SetHeaderText honour a DisplayFormat data format string made of a single placeholder, such as "{0:N2}"; any other string leaves the default display. When column widths are recomputed, every column should be measured by the text its cells actually show. DisplayFormat stays optional, and existing AddDGVColumn calls must keep compiling.

SetHeaderText hands AddDGVColumn a header, a property name, a width and the auto-size flag, and nothing about how values are to be written. AddDGVColumn in turn adds the text column without touching its cell style, so a decimal or a DateTime shows up in the grid's default text. The doc comment on SetHeaderText even says that only DisplayName and StringLength need setting. Entities such as FeeInfoOfInpat and PreSettlementOutput derive from EntityBase, and fee-like data is probably where fixed decimals matter most.

The attribute for this already exists. DisplayFormatAttribute lives in the same annotations namespace as StringLengthAttribute, so no new dependency or import is needed and an entity states its format next to its header and length. The alternative is to have every form set column formats after calling SetHeaderText, but that repeats property names in the forms and splits the description of a column over two places.

The two sides do not speak the same format language. DataFormatString is a composite string such as "{0:N2}", while DataGridViewCellStyle.Format wants the bare pattern "N2". I put that translation in a private helper, GetCellFormat, which strips the "{0:" prefix and the closing brace. A string such as "{0:N2} 元" has text outside the placeholder, which a cell format cannot carry as such, so the helper returns null and the column keeps its default display. The same goes for a bare "N2", which as a composite string is only literal text, and for anything with further braces inside. A CellFormatting handler calling string.Format could cover these, but it would mean another event subscription on the grid and a lookup for each cell, which is too much for this need.

AddDGVColumn is protected, so subclasses may call it. I add the format as a trailing optional parameter defaulting to null, which leaves source calls valid, and a null or empty format leaves the cell style alone. Because the compiled signature changes, any separately built assembly that calls it has to be rebuilt along with this one.

AdjustColumnWidths has to follow. It measures row.Cells[i].Value.ToString(), the raw value, which stops matching the screen as soon as a format applies. FormattedValue is the text the cell displays, so I read that once per cell and measure it. This reaches unformatted columns too: a DateTime may be displayed without seconds although its plain ToString includes them, and the shown text is the right one to measure. New rows are still skipped, and a null value formats to an empty string by default, so it is still ignored.

Take a decimal property headed "金额" with "{0:N2}" and the value 1234.5, under a culture with comma grouping and a decimal point. Today the cell shows 1234.5 and cellWidth is 6; with the format it shows 1,234.50 and cellWidth is 8. In the other direction, 12.3456789 is measured as 10 bytes today, while the displayed 12.35 counts 5, so the column no longer reserves room for digits nobody sees.

Some limits are deliberate. The initial columnWidth still comes from StringLength and the header at 6.5 per unit, so an author who picks a long format should choose a StringLength to match. String properties are unaffected, since a format pattern only applies to values that can be formatted. The grid also uses the formatted text when a cell is edited, so committing an edit under a date-only pattern can drop the time of day; that matters only for editable grids whose entity opts in. If an entity already carries a DisplayFormat attribute, its column starts to obey it, which is the point.

A test should build a small entity with one "{0:N2}" decimal, one property without the attribute and one with "{0:N2} 元". After SetHeaderText, DefaultCellStyle.Format should be "N2" on the first column and empty on the other two. A second test should bind a row with 1234.5, trigger the width recalculation and check that the result follows 1,234.50 rather than 1234.5. A plain call to AddDGVColumn without the new argument should still give an unformatted column.

@@ -30,10 +30,11 @@
         /// <summary>
         /// Name and DataPropertyName are both set to the property name, so cells bind to that
         /// property and the column can be found by it. With isAdapter the column auto-sizes to its
-        /// displayed cells, and the given width stops holding.
+        /// displayed cells, and the given width stops holding. A format is a plain pattern such as
+        /// "N2" or "yyyy-MM-dd", without braces; null or empty keeps the default display.
         /// </summary>
         protected void AddDGVColumn(DataGridView dgv, string headerText, string dataPropertyName,
-            int width = 120,bool isAdapter = false)
+            int width = 120,bool isAdapter = false, string format = null)
         {
             DataGridViewColumn column = new DataGridViewTextBoxColumn();
             column.HeaderText = headerText;
@@ -42,13 +43,43 @@
             column.Name = dataPropertyName;
             if (isAdapter)
                 column.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+            if (!string.IsNullOrEmpty(format))
+                column.DefaultCellStyle.Format = format;
             dgv.Columns.Add(column);
         }
 
+
+        /// <summary>
+        /// Turns the DataFormatString of a property's DisplayFormat attribute into the plain
+        /// pattern that a cell style expects, so "{0:N2}" gives "N2". Returns null when there is no
+        /// attribute, or when the string is anything but one such placeholder; the column then
+        /// keeps its default display.
+        /// </summary>
+        private static string GetCellFormat(PropertyInfo info)
+        {
+            const string prefix = "{0:";
+            const string suffix = "}";
+            DisplayFormatAttribute displayFormatAttr =
+                info.GetCustomAttribute<DisplayFormatAttribute>();
+            string pattern = displayFormatAttr?.DataFormatString;
+            if (pattern == null
+                || !pattern.StartsWith(prefix, StringComparison.Ordinal)
+                || !pattern.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string format = pattern.Substring(prefix.Length,
+                pattern.Length - prefix.Length - suffix.Length);
+            // Further braces mean more than one placeholder or escaped text, which a cell style
+            // cannot express.
+            return format.IndexOfAny(new[] { '{', '}' }) >= 0 ? null : format;
+        }
 
         /// <summary>
         /// 传入DataGridView对象，设置全部的Header
         /// 注意：类的属性特性被限定为：只需要设置DisplayName和StringLength
+        /// DisplayFormat为可选特性，用于指定单元格的显示格式，例如"{0:N2}"
         /// </summary>
         /// <param name="dgv"></param>
         public void SetHeaderText(DataGridView dgv, Font font)
@@ -89,7 +120,7 @@
                 // StringLength 10 the width is 65 and stays fixed.
                 int columnWidth = stringLength > len ? (int)(stringLength * 6.5f) : (int)(len * 6.5f);
                 var auto = (columnWidth > 200);
-                AddDGVColumn(dgv, headerName, info.Name, columnWidth,auto);
+                AddDGVColumn(dgv, headerName, info.Name, columnWidth,auto, GetCellFormat(info));
             }
 			// The static handler is attached after the columns exist, and it resizes only when the
 			// event reports row and column index -1.
@@ -165,9 +196,11 @@
 				float maxValueWidth = headerWidth;
 				foreach (DataGridViewRow row in dataGridView.Rows)
 				{
-					if (!row.IsNewRow && !string.IsNullOrEmpty(row.Cells[i].Value?.ToString()))
+					// Measure the text as displayed, so that the column's format counts.
+					string text = row.IsNewRow ? null : row.Cells[i].FormattedValue?.ToString();
+					if (!string.IsNullOrEmpty(text))
 					{
-						float cellWidth = CalculateVarCharLength(row.Cells[i].Value.ToString());
+						float cellWidth = CalculateVarCharLength(text);
 						maxValueWidth = Math.Max(maxValueWidth, cellWidth);
 					}
 				}
